Docking measures against two different areas. Left, Right, Top and Bottom, and the stretched sizes, use the parent's size minus its InternalOffset margins. The Center style and the vertical Center flag use the parent's full size. In a parent with margins, a centred control therefore sits off the middle of the inner area, by half the margin total. Every docking style should measure against the same inner area, so that centred controls line up with right- and bottom-aligned controls in the same parent. The rules should also be easier to follow and to extend.

RelateResizeWithDock places a control from its DockStype. It returns early for no parent, None and Relative. The exact Center style sets X to (Parent.Width - Width) / 2 and Y to (Parent.Height - Height) / 2. Styles below Relative are then read flag by flag. Inside a FlowLayoutPanel only X and Width are set. Otherwise Left|Right stretches the width and Left or Right alone positions the control. Top|Bottom stretches the height and Top or Bottom alone positions it. Last, a Center flag overrides the vertical position.

The Right rule shows the coordinate system. It sets X to Parent.Width minus (InternalOffset.x + InternalOffset.width) minus Width, so the control's right edge lands on the inner width. The stretched rules use the same inner width, and Left puts X at 0. Child coordinates are therefore probably measured from the inner area's origin, running from 0 to the inner width. The two centring rules ignore that. They centre on the full parent size, and the comments say so explicitly.

Take a parent 400 wide with InternalOffset.x + InternalOffset.width = 10, and a control 100 wide. Center gives X = (400 - 100) / 2 = 150. Right gives X = 400 - 10 - 100 = 290. The inner area is 390 wide, so its middle position is (390 - 100) / 2 = 145. The centred control sits 5 units right of centre, half the margin total. The vertical Center flag has the same skew. With a parent 300 high, InternalOffset.y + InternalOffset.height = 20 and a control 50 high, it gives Y = 125, while the inner area's centre is 115. The more margin a parent has, the further off centre the control sits.

The cause is plain: the inner size expression is written out in full in five places, and in three others the full parent size is used. Nothing names the inner area, so it is easy to compute it in one branch and forget it in another. I want the inner width and height computed once, in two small private helpers that take the control and read its Parent. RelateResizeWithDock then works with two locals, innerWidth and innerHeight, taken after the early returns, where Parent is known to be non-null. Every rule, Center included, uses those values.

The smallest fix would swap the full size for the inner size in the three centring lines. I prefer to also split the flag rules into DockHorizontal and DockVertical, each taking the control and the relevant inner extent. The method currently mixes the early exits, the flow panel case and two long flag cascades. Separating them makes the inner-area rule visible in one place per axis. Adding a new horizontal rule later would touch only the horizontal helper. The bodies keep their order and conditions exactly: stretch when both flags are set, else Left, then Right. Vertically the order is Top, then Bottom, then the Center override. The helpers are private, and RelateResizeWithDock keeps its public signature, so the call from Container, DockToolKit.RelateResizeWithDock(c), compiles and behaves as before except for centring.

The flow panel branch keeps its behaviour. X becomes 0 and Width becomes innerWidth, which is the same value it computes today. It still returns before the vertical rules, so Y stays untouched for flow panel children. The stretched width stays innerWidth - X with X just set to 0, and likewise for the height, so the stretched results do not change. Right and Bottom alignment yield the same numbers as now. The cast still applies to the float sum of the two offsets before the subtraction, so truncation is unchanged.

The visible difference is centring. With the numbers above, the Center style now gives X = 145 instead of 150, and Y = 115 instead of 125. A Center flag combined with other flags now gives Y = 115 instead of 125 in the vertical case. When InternalOffset is all zero, the inner size equals the full size and every result is identical to today, so parents without margins see no change. Integer division still truncates toward zero. An odd difference still drops the half unit, and a control wider than the inner area still gets a negative X, as it does today with the full size.

The comments must follow the code. The file header says Center centres on the full parent size. The Center block's comment says centring uses the whole parent size, and the vertical Center comment says it ignores InternalOffset. All three become false and need rewriting to describe the inner area. The Right comment refers to "the numbers above". Once it moves into the horizontal helper it should state its own figures: an inner width of 390 and a Width of 100 give X = 290.

One thing I still have to check in use is that no screen depends on the old offset. A layout might have nudged a centred control by hand to make up for the skew. That is a caller's concern rather than this file's, and the consistent rule is what the other styles already promise.

A test should pin down a parent with asymmetric non-zero InternalOffset. In that parent, the Center style should give X = (inner width - Width) / 2 and Y = (inner height - Height) / 2. A Top|Center control should get the centred inner Y. Right and Bottom should still align to the inner edges. Left|Right and Top|Bottom should still stretch to the inner size. A FlowLayoutPanel child should get X 0 and the inner width with Y unchanged. A parent with zero offsets should reproduce today's centring exactly.

@@ -1,9 +1,10 @@
 /*
  * Sets a control's position inside its parent from its DockStype flags, and for stretched sides
  * its size as well. It leaves the control untouched when there is no parent or the style is None
- * or Relative. Center centres the control on the full parent size. Other styles below Relative are
- * read flag by flag, horizontal then vertical, against the parent's size minus its InternalOffset
- * margins, except that inside a FlowLayoutPanel only X and the width are set.
+ * or Relative. Every other style is measured against the parent's inner area, that is its size
+ * minus its InternalOffset margins. Center centres the control on that area. Other styles below
+ * Relative are read flag by flag, horizontal then vertical, except that inside a FlowLayoutPanel
+ * only X and the width are set.
  */
 namespace U3D.Assets.Framework
 {
@@ -26,12 +27,15 @@
                 return;
             if (control.DockStype == DockStype.Relative)
                 return;
+            int innerWidth = GetInnerWidth(control);
+            int innerHeight = GetInnerHeight(control);
             if (control.DockStype == DockStype.Center)
             {
-                // Centring uses the whole parent size, not the inner size: a parent 400 wide and a
-                // control 100 wide give X = 150.
-                control.X = (control.Parent.Width - control.Width) / 2;
-                control.Y = (control.Parent.Height - control.Height) / 2;
+                // Centring uses the inner area like every other style: a parent 400 wide whose
+                // InternalOffset.x and InternalOffset.width add up to 10 and a control 100 wide
+                // give X = (390 - 100) / 2 = 145.
+                control.X = (innerWidth - control.Width) / 2;
+                control.Y = (innerHeight - control.Height) / 2;
                 return;
             }
             //忽略原位置
@@ -41,53 +45,90 @@
                 if (control.Parent is UserControl.FlowLayoutPanel)
                 {
                     control.X = 0;
-                    control.Width = control.Parent.Width - (int)(control.Parent.InternalOffset.x + control.Parent.InternalOffset.width);
+                    control.Width = innerWidth;
                     // Returning here skips the vertical rules, so Y is not set for flow panel
                     // children.
                     return;
                 }
-                //Left Right
-                if ((control.DockStype & (DockStype.Left | DockStype.Right)) == (DockStype.Left | DockStype.Right))
+                DockHorizontal(control, innerWidth);
+                DockVertical(control, innerHeight);
+            }
+        }
+
+        /// <summary>
+        /// 父控件去掉内边距后的宽度
+        /// </summary>
+        /// <param name="control">控件</param>
+        private static int GetInnerWidth(Control control)
+        {
+            return control.Parent.Width - (int)(control.Parent.InternalOffset.x + control.Parent.InternalOffset.width);
+        }
+
+        /// <summary>
+        /// 父控件去掉内边距后的高度
+        /// </summary>
+        /// <param name="control">控件</param>
+        private static int GetInnerHeight(Control control)
+        {
+            return control.Parent.Height - (int)(control.Parent.InternalOffset.y + control.Parent.InternalOffset.height);
+        }
+
+        /// <summary>
+        /// 按左右停靠调整横向位置和宽度
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <param name="innerWidth">父控件内区宽度</param>
+        private static void DockHorizontal(Control control, int innerWidth)
+        {
+            //Left Right
+            if ((control.DockStype & (DockStype.Left | DockStype.Right)) == (DockStype.Left | DockStype.Right))
+            {
+                control.X = 0;
+                control.Width = innerWidth - control.X;
+            }
+            else
+            {
+                if ((control.DockStype & DockStype.Left) != 0)
                 {
                     control.X = 0;
-                    control.Width = control.Parent.Width - (int)(control.Parent.InternalOffset.x + control.Parent.InternalOffset.width) - control.X;
                 }
-                else
+                if ((control.DockStype & DockStype.Right) != 0)
                 {
-                    if ((control.DockStype & DockStype.Left) != 0)
-                    {
-                        control.X = 0;
-                    }
-                    if ((control.DockStype & DockStype.Right) != 0)
-                    {
-                        // Right alone aligns the right edge with the inner width: with the numbers
-                        // above and a Width of 100, X = 400 - 10 - 100 = 290.
-                        control.X = control.Parent.Width - (int)(control.Parent.InternalOffset.x + control.Parent.InternalOffset.width) - control.Width;
-                    }
+                    // Right alone aligns the right edge with the inner width: an inner width of
+                    // 390 and a Width of 100 give X = 390 - 100 = 290.
+                    control.X = innerWidth - control.Width;
                 }
+            }
+        }
 
-                //Top Bottom
-                if ((control.DockStype & (DockStype.Top | DockStype.Bottom)) == (DockStype.Top | DockStype.Bottom))
+        /// <summary>
+        /// 按上下停靠调整纵向位置和高度
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <param name="innerHeight">父控件内区高度</param>
+        private static void DockVertical(Control control, int innerHeight)
+        {
+            //Top Bottom
+            if ((control.DockStype & (DockStype.Top | DockStype.Bottom)) == (DockStype.Top | DockStype.Bottom))
+            {
+                control.Y = 0;
+                control.Height = innerHeight - control.Y;
+            }
+            else
+            {
+                if ((control.DockStype & DockStype.Top) != 0)
                 {
                     control.Y = 0;
-                    control.Height = control.Parent.Height - (int)(control.Parent.InternalOffset.y + control.Parent.InternalOffset.height) - control.Y;
                 }
-                else
+                if ((control.DockStype & DockStype.Bottom) != 0)
                 {
-                    if ((control.DockStype & DockStype.Top) != 0)
-                    {
-                        control.Y = 0;
-                    }
-                    if ((control.DockStype & DockStype.Bottom) != 0)
-                    {
-                        control.Y = control.Parent.Height - (int)(control.Parent.InternalOffset.y + control.Parent.InternalOffset.height) - control.Height;
-                    }
-                    // This is checked after Top and Bottom, so a Center flag overrides them. It
-                    // centres vertically on the full parent height and ignores InternalOffset.
-                    if ((control.DockStype & DockStype.Center) != 0)
-                    {
-                        control.Y = (control.Parent.Height - control.Height) / 2;
-                    }
+                    control.Y = innerHeight - control.Height;
+                }
+                // This is checked after Top and Bottom, so a Center flag overrides them. It
+                // centres vertically on the inner height, like the Center style.
+                if ((control.DockStype & DockStype.Center) != 0)
+                {
+                    control.Y = (innerHeight - control.Height) / 2;
                 }
             }
         }
